Every purchase button redraws itself synchronously on each coin change, plane unlock, free-buy switch and price change. In an idle game coins change many times per frame, and each event makes every bound button redraw and call its owner's refresh. Buttons on hidden panels redraw too, and binding a button draws it twice. Several events in one frame should cost at most one redraw per button, and hidden buttons should not redraw until they are shown again. The state a click sends must stay current, and binding must still draw at once.

Today every event handler on the button ends in a direct call to UpdateUI. OnCoinsAdd calls it straight away. UpdatePlaneBuyLevel recomputes buttonState and then calls it. FreeBuyPlane calls it in either branch, and OnUpdatePrice calls it as well. UpdateUI is not cheap. It hands the button to m_BtnUpdater.UpdateButtonUI. The updater formats the price through BigIntToShortHelper, looks up a language string when the price is negative, switches toggles and calls GetComponent<Image> on a toggle child to reset the button's target graphic. After that UpdateUI calls actionUpdateUI, and the shop cells hook their own UpdateUI into it.

OnCoinsAdd is the hot path. Coins in this kind of game arrive continuously, often several times in one frame. Every bound button that has not been destroyed is registered for that event. So the cost per coin event is the number of buttons times a full redraw plus the owner's redraw, and it is paid again for every event in the frame. Only the last draw in the frame is ever seen on screen. The earlier draws are wasted work.

A second waste is in SetHandler. It calls FreeBuyPlane(0) so the first draw already shows the ad state. When free buying is off, FreeBuyPlane recomputes the state and calls UpdateUI. It also calls UpdateUI when free buying is on and this item is the highest coin-buyable one. SetHandler then calls UpdateUI again. Binding therefore draws the button twice, and in the remaining case once. A scroll list that rebinds cells while scrolling pays that double draw per cell.

A third waste is that the event system keeps delivering to a button whose GameObject is inactive. A panel that is hidden but not destroyed still redraws all its buttons on every coin tick, even though none of it is visible.

My fix separates working out the state from drawing it. The state keeps being recomputed inside each handler, at the moment the event arrives. ClickBtnUpgrade passes buttonState to ProcessClickAction, so buttonState must never lag behind. Only the drawing is deferred. Each handler sets a flag through a small helper and returns. A LateUpdate on the button checks the flag and, if it is set, calls UpdateUI once. UpdateUI clears the flag first. So a direct call from SetHandler, or from anyone else, also satisfies any pending request.

Unity does not run LateUpdate on an inactive GameObject, so hidden buttons need nothing extra. The flag stays set while they are hidden. An OnEnable that flushes a pending flag brings the button up to date the moment it is shown again. Before SetHandler has ever run, nothing can set the flag, because the events are only registered in SetHandler. So OnEnable and LateUpdate never reach UpdateUI with a null m_BtnUpdater.

I considered skipping OnCoinsAdd outright when the state is Lock or CostDiamond, since coins look irrelevant there. The updater is external, though. It sets interactable and texts in ways I would have to check branch by branch, and an owner hooked into actionUpdateUI probably shows coin-dependent things of its own. Coalescing is safe without knowing any of that, because the final draw of the frame reads the same data the last synchronous draw would have read.

I also considered throttling by time. That would leave the display visibly stale, and the frame boundary is the natural point anyway. The end-of-frame redraw keeps what players see exactly as it is today.

Ordering holds up. Suppose FreeBuyPlane switches this button to Ad and UpdatePlaneBuyLevel then recomputes it in the same frame. Today that means two draws, and the screen ends on the second state. After the change buttonState passes through the same two values in the same order, and one draw shows the second. Nothing changes in which state wins, only in how many intermediate draws happen.

In SetHandler, FreeBuyPlane(0) now only sets the state and raises the flag, and the UpdateUI right after it draws once and clears the flag. The comment there still says the first draw shows the ad state. That remains true, but I will add that the check itself no longer draws. The file header describes the events as redrawing, so it needs to say the redraw is queued for LateUpdate or OnEnable and that SetHandler and direct UpdateUI calls still draw immediately.

While I am in GetButtonState, I will also fix a smaller waste there. For any item above the coin range it fetches the unlock row for maxPlaneLevel + 1 twice, once for level_Buy_Cash and once for level_Buy_Star. This runs on every plane unlock and free-buy switch for every button, so reading the row once into a local is worth it. The comparisons stay identical. With level_Buy_Cash 4 and level_Buy_Star 6, item 3 is still CostCoin, item 5 is CostDiamond and item 6 is Lock. The early return for a missing togLock comes before the lookup and is untouched.

Here is what one frame costs. Take a shop of twenty bound cells and a frame in which three coin events fire. Today that is sixty UpdateButtonUI calls and sixty actionUpdateUI callbacks. After the change the twenty cells each flag themselves three times and draw once in LateUpdate, which makes twenty draws and twenty callbacks. If those cells sit on an inactive panel, the same frame costs zero draws today's sixty would have spent, and the twenty draws happen once when the panel is enabled. Binding one cell with free buying off goes from two draws to one.

Callers notice one thing. actionUpdateUI is still raised after every real redraw. For event-driven redraws, though, it now runs at the end of the frame instead of inside the event dispatch. The owners only use it to refresh their own display, so deferring it within the frame should be harmless, though I should still check that none of them relies on it firing synchronously. UpdateUI stays public and immediate, and SetHandler's signature and first draw are unchanged.

There is one edge to watch. If a click is processed in the same frame as an event, before LateUpdate, btnAction.interactable may still reflect the previous draw. buttonState is already current, and the handler probably checks the player's funds itself, so this should not enable anything new. A test should pin down a few things. Several coin events in one frame should produce exactly one actionUpdateUI call. A button deactivated while an event fires should draw once on enable and not before. SetHandler should draw exactly once. And buttonState read right after an UpdatePlaneBuyLevel event, before LateUpdate, should already hold the new value.

@@ -3,7 +3,9 @@
  * fetches the ButtonUpdater named in the handler's data, works out the button's state and draws
  * it. SetHandler must run before UpdateUI, because drawing uses the handler and updater it stores.
  * After binding, coin changes, plane unlocks, free-buy switches and price changes recompute the
- * state where needed and redraw. Clicks pass the current state to the handler.
+ * state where needed and queue a redraw. The queued redraw runs once in LateUpdate, or in OnEnable
+ * for a button that was hidden, so several events in one frame cost one draw. SetHandler and
+ * direct UpdateUI calls still draw at once. Clicks pass the current state to the handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,9 @@
         UpgradeHandler m_Handler;
         ButtonUpdater m_BtnUpdater;
         int m_Id;
+        // Set when an event asks for a redraw. The redraw waits for LateUpdate (or OnEnable while
+        // hidden), so several events in one frame cost one draw and an inactive button draws none.
+        bool m_UIDirty;
 
         #region 外部接口
         public void SetHandler(UpgradeHandler handler, int id)
@@ -80,7 +85,7 @@
             buttonState = GetButtonState();
 
             // Runs the free-buy check once so the first draw already shows the ad state when it
-            // applies.
+            // applies. The check only queues a redraw; the UpdateUI below draws once and clears it.
             FreeBuyPlane(0);
 
 
@@ -106,7 +111,7 @@
         }
         void OnUpdatePrice()
         {
-            UpdateUI();
+            RequestUpdateUI();
         }
 
         #endregion
@@ -115,6 +120,8 @@
         #region 刷新UI
         public void UpdateUI()
         {
+            // A direct draw also satisfies any redraw queued earlier in the frame.
+            m_UIDirty = false;
             m_BtnUpdater.UpdateButtonUI(this, m_Handler);
             // Lets the owner react after every redraw.
             if (actionUpdateUI != null)
@@ -122,15 +129,42 @@
                 actionUpdateUI();
             }
         }
+        /// <summary>
+        /// Queues a redraw for the end of the frame. The state is always recomputed before this is
+        /// called, so clicks see the current state even while the drawing is still pending.
+        /// </summary>
+        void RequestUpdateUI()
+        {
+            m_UIDirty = true;
+        }
+
+        void LateUpdate()
+        {
+            if (m_UIDirty)
+            {
+                UpdateUI();
+            }
+        }
+
+        void OnEnable()
+        {
+            // LateUpdate does not run while the button is inactive, so a button that was hidden
+            // while events arrived catches up as soon as it shows again.
+            if (m_UIDirty)
+            {
+                UpdateUI();
+            }
+        }
+
         private void OnCoinsAdd(int key, params object[] para)
         {
-            UpdateUI();
+            RequestUpdateUI();
         }
 
         private void UpdatePlaneBuyLevel(int key, params object[] para)
         {
             buttonState = GetButtonState();
-            UpdateUI();
+            RequestUpdateUI();
         }
         private void FreeBuyPlane(int key, params object[] para)
         {
@@ -140,7 +174,7 @@
             if (!TSingleton<TimerControllMgr>.S.FreeBuyPlane)
             {
                 buttonState = GetButtonState();
-                UpdateUI();
+                RequestUpdateUI();
             }
             else
             {
@@ -150,7 +184,7 @@
                 if (m_Handler.Info.m_ItemID == TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1).level_Buy_Cash - 1)
                 {
                     buttonState = ButtonState.Ad;
-                    UpdateUI();
+                    RequestUpdateUI();
                 }
             }
         }
@@ -170,11 +204,13 @@
             {
                 return ButtonState.CostCoin;
             }
-            if (m_Handler.Info.m_ItemID <= TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1).level_Buy_Cash - 1)
+            // The unlock row is read once and used for both limits.
+            var unlockRow = TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1);
+            if (m_Handler.Info.m_ItemID <= unlockRow.level_Buy_Cash - 1)
             {
                 return ButtonState.CostCoin;
             }
-            if (m_Handler.Info.m_ItemID <= TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1).level_Buy_Star - 1)
+            if (m_Handler.Info.m_ItemID <= unlockRow.level_Buy_Star - 1)
             {
                 return ButtonState.CostDiamond;
             }
